The shift tests run against the shared test database and leave it changed. The current-time test switches every shift off and never switches back the ones that were on. Crews and shifts made by a test stay in the tables, and a failed assertion skips the closing line that switches a test's own shift off.

Each test should leave the tables as it found them, pass or fail: its shifts and crews gone, and the earlier effective and default shifts marked again. A crew still named by a man-hours record may stay. Existing checks must all remain, and the clean-up needs its own test.

The current-time test opens by walking every row of GetShifts and calling SetShiftEffect with false on each. It needs that, because its first assertion expects an empty name when nothing is effective. But nothing in the test remembers which shifts were on beforehand, and its last line only switches off the overnight shift it made itself. Whatever was effective in the shared database before the test is off afterwards, for good.

The second weakness is where the tidying sits. Both the calendar test and the current-time test end with a SetShiftEffect call as their last statement, after the assertions. An xUnit assertion fails by throwing, so a failure anywhere above means that line never runs. The shift then stays effective, and an effective shift is exactly what the current-time lookup goes by. The clean-up is lost in the one case where the state is most confusing.

The third is plain litter. NewShift adds a row and hands back the model, and the crew test adds three crews in a loop. Even the closing lines that do run only change a flag; they leave the shift and its entries in place. Unique numbers keep these rows from clashing, but every run makes the tables longer.

Take a concrete state: two shifts, G1 and G2, are effective and G1 is the default. Under the present lines the current-time test sets both to false, makes two shifts of its own, switches those off and returns. Afterwards no shift is effective and two extra shifts are in the table. With the new lines the constructor has noted G1 and G2 as effective and G1 as default, and Dispose deletes the two made shifts and then sets G1 and G2 effective and G1 default again.

Now take a failing run of the calendar test, where the final count comes back as 3 instead of 2. Today Assert.Equal throws, the SetShiftEffect line after it is skipped, and the test's shift stays in the table with its effect flag on. With the clean-up in Dispose, the same failure is still reported, but the shift is switched off and deleted afterwards all the same.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards if it is IDisposable. That makes the constructor the natural place to note the flags and Dispose the natural place to put things right. The alternative the code suggests is a try and finally inside each test, but that repeats the same block in every test, and whoever writes the next one has to remember it. Wrapping each test in a transaction is not open to me either, since B_Shifts and B_Groups are each built from a connection string and so probably open their own connections.

To know what to remove, the class has to record what it makes. NewShift puts its model in a list before calling AddShifts, so the GUID filled in later is still reachable through the same object. Crews get a matching NewCrew helper, which returns the new number, and the crew test calls it three times instead of running its own loop. The names and numbers follow the same pattern as before, so the assertion that counts three crews is unaffected.

Order matters inside Dispose. Shifts go first, because a shift entry can name a crew and a crew so named may not be deletable. Each made shift is switched off before DeleteShifts is called, in keeping with the rule that an effective shift is not to be deleted. A shift or crew that the test has already deleted is passed over by asking isShiftExisting or isGroupExisting first, so a test that checks deletion does not trip the clean-up.

Crews are deleted only when CanBeDeleteGroups agrees. The crew test also creates a man-hours record for one of its crews, and I know of no call in these classes that takes such a record away. Deleting that crew regardless would leave a record naming a crew that no longer exists, which is worse than one leftover row. So that crew stays, and the comment on Dispose says so.

The flags are restored in a finally block, so trouble while deleting does not cost the shifts that were there before their settings. The default marker is included because it is shared by the whole table: giving it to one shift takes it from another. Other tests in this class probably move it as well. If there was no default beforehand the list is empty, nothing is set, and the marker disappears along with the made shift that held it.

Reading the flags goes through one small helper, Marked, which filters GetShifts on a column equal to 1 and returns the sorted GUIDs. It relies on GetShifts returning an IsEffect column next to IsDefault. That is probably so, as the model property has that name, but it has to be checked on the first run; if it were missing, the constructor would fail loudly in every test rather than restore nothing in silence. I also assume that SetShiftEffect touches only the row it is given, which fits the current-time test having two effective shifts at once.

The loop that switches everything off becomes SwitchEveryShiftOff, since the new test needs the same disturbance. The two trailing SetShiftEffect calls are then redundant and can go. Neither is a check, so no test gets weaker. The call that switches sm off halfway through the current-time test is different: it is part of the scenario and stays where it is.

The new test has to show the clean-up at work, and it can do so by using a second ShiftTests instance inside a using block. The outer test makes an effective default shift and records both flag lists. The inner instance switches everything off, makes its own effective shift and a crew, gives that shift an entry naming the crew, and takes over the default. An assertion inside the block confirms that the standing shift really has lost its flags, so the later checks cannot pass merely because nothing was disturbed.

After the block, the test pins that the made shift, its entries and its crew are gone, that both flag lists equal the ones recorded earlier, and that the standing shift is again effective and default. The entry naming the crew matters, because it would catch the two deletions being swapped. One limit remains: if the test process is killed outright, Dispose does not run and the flags stay as they were at that moment. The header comment needs a sentence on the new behaviour, so that readers know where the tidying happens.

@@ -4,7 +4,8 @@
  * and names, so rows already in the tables do not change the results. Shift entries are tied to a
  * shift through the ShiftGuid that adding the shift fills in. Calendar and current-time lookups
  * then read those entries back. The current-time test first switches every shift off, so only the
- * shifts it makes can match.
+ * shifts it makes can match. After each test, passed or failed, Dispose removes the crews and
+ * shifts the test made and marks the shifts that were effective or default before it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,76 @@
     /// all read and change the same tables.
     /// </summary>
     [Collection("db")]
-    public class ShiftTests
+    public class ShiftTests : IDisposable
     {
         private readonly B_Groups groups = new B_Groups(Db.ConnectionString);
         private readonly B_Shifts shifts = new B_Shifts(Db.ConnectionString);
+        private readonly List<string> madeCrews = new List<string>();
+        private readonly List<ShiftsModel> madeShifts = new List<ShiftsModel>();
+        private readonly List<string> effectiveBefore;
+        private readonly List<string> defaultBefore;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so this notes the flags as they stand just
+        /// before the test runs.
+        /// </summary>
+        public ShiftTests()
+        {
+            effectiveBefore = Marked("IsEffect");
+            defaultBefore = Marked("IsDefault");
+        }
+
+        /// <summary>
+        /// Shifts go before crews, because a crew named by a shift entry may not be deleted. A crew
+        /// that a man-hours record names stays, so that the record does not point at nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (ShiftsModel sm in madeShifts)
+                {
+                    if (!shifts.isShiftExisting(sm.ShiftNo))
+                        continue;
+                    shifts.SetShiftEffect(sm.ShiftGuid, false);
+                    shifts.DeleteShifts(sm.ShiftGuid);
+                }
+                foreach (string no in madeCrews)
+                {
+                    if (groups.isGroupExisting(no) && groups.CanBeDeleteGroups(no))
+                        groups.DeleteGroups(no);
+                }
+            }
+            finally
+            {
+                foreach (string guid in effectiveBefore)
+                    shifts.SetShiftEffect(guid, true);
+                foreach (string guid in defaultBefore)
+                    shifts.SetShiftDefault(guid, true);
+            }
+        }
+
+        /// <summary>
+        /// The sorted GUIDs of all shifts in the table whose given flag column is set.
+        /// </summary>
+        private List<string> Marked(string flag)
+        {
+            return shifts.GetShifts().Select(flag + " = 1").Select(r => r["ShiftGuid"].ToString()).OrderBy(g => g).ToList();
+        }
+
+        private void SwitchEveryShiftOff()
+        {
+            foreach (DataRow r in shifts.GetShifts().Rows)
+                shifts.SetShiftEffect(r["ShiftGuid"].ToString(), false);
+        }
+
+        private string NewCrew()
+        {
+            string no = Db.Unique("C");
+            madeCrews.Add(no);
+            groups.AddGroups(new GroupsModel { GroupNo = no, GroupName = "Crew " + no });
+            return no;
+        }
 
         /// <summary>
         /// The tests rely on AddShifts filling in ShiftGuid on the model it is given, as the first
@@ -34,6 +101,7 @@
         private ShiftsModel NewShift(bool effect = false)
         {
             ShiftsModel sm = new ShiftsModel { ShiftNo = Db.Unique("S"), ShiftName = Db.Unique("Name"), IsEffect = effect };
+            madeShifts.Add(sm);
             shifts.AddShifts(sm);
             return sm;
         }
@@ -49,9 +117,7 @@
         [Fact]
         public void Crews_AreAddedAndDeletedUntilAShiftOrARecordNamesThem()
         {
-            string inShift = Db.Unique("C"), inRecord = Db.Unique("C"), free = Db.Unique("C");
-            foreach (string no in new[] { inShift, inRecord, free })
-                groups.AddGroups(new GroupsModel { GroupNo = no, GroupName = "Crew " + no });
+            string inShift = NewCrew(), inRecord = NewCrew(), free = NewCrew();
             Assert.True(groups.isGroupExisting(free));
             // The IN filter counts only the three crews made here, so other crews in the table do
             // not matter.
@@ -131,15 +197,13 @@
             // The id is passed as a string. Early is deleted, leaving Night and Late.
             shifts.DeleteShiftEntry(day.ToString());
             Assert.Equal(2, shifts.GetShiftEntry(sm.ShiftGuid).Rows.Count);
-            shifts.SetShiftEffect(sm.ShiftGuid, false);
         }
 
         [Fact]
         public void GetShiftNameByCurTime_FindsTheEffectiveShiftHoldingNow()
         {
             // With every shift switched off, the lookup returns an empty string rather than null.
-            foreach (DataRow r in shifts.GetShifts().Rows)
-                shifts.SetShiftEffect(r["ShiftGuid"].ToString(), false);
+            SwitchEveryShiftOff();
             Assert.Equal("", shifts.GetShiftNameByCurTime());
 
             // Times are based on the database clock, so entries line up with whatever time the
@@ -162,7 +226,37 @@
             shifts.SetShiftEffect(sm.ShiftGuid, false);
             shifts.AddShiftEntry(new ShiftsEntryModel { ShiftGuid = overnight.ShiftGuid, EntryName = "Around", StartTime = at(2), EndTime = at(1) });
             Assert.Equal("Around", shifts.GetShiftNameByCurTime());
-            shifts.SetShiftEffect(overnight.ShiftGuid, false);
+        }
+
+        [Fact]
+        public void Dispose_RemovesWhatATestMadeAndPutsTheFlagsBack()
+        {
+            ShiftsModel standing = NewShift(true);
+            shifts.SetShiftDefault(standing.ShiftGuid, true);
+            List<string> effective = Marked("IsEffect"), byDefault = Marked("IsDefault");
+            string standingMarked = "ShiftGuid = '" + standing.ShiftGuid + "' AND IsEffect = 1 AND IsDefault = 1";
+            Assert.Single(shifts.GetShifts().Select(standingMarked));
+
+            // A second instance plays the part of another test that upsets both flags. The entry
+            // names its crew, so the crew can only go once the shift is gone.
+            ShiftsModel made;
+            string crew;
+            using (ShiftTests other = new ShiftTests())
+            {
+                other.SwitchEveryShiftOff();
+                made = other.NewShift(true);
+                crew = other.NewCrew();
+                shifts.AddShiftEntry(new ShiftsEntryModel { ShiftGuid = made.ShiftGuid, GroupNo = crew, StartTime = Hours(8), EndTime = Hours(16) });
+                shifts.SetShiftDefault(made.ShiftGuid, true);
+                Assert.Empty(shifts.GetShifts().Select(standingMarked));
+            }
+
+            Assert.False(shifts.isShiftExisting(made.ShiftNo));
+            Assert.Empty(shifts.GetShiftEntry(made.ShiftGuid).Rows);
+            Assert.False(groups.isGroupExisting(crew));
+            Assert.Equal(effective, Marked("IsEffect"));
+            Assert.Equal(byDefault, Marked("IsDefault"));
+            Assert.Single(shifts.GetShifts().Select(standingMarked));
         }
     }
 }
